When a battle's total AP is zero or negative, asking for the attacker's AP percentage trips a bare assertion that says nothing about which battle is at fault or what its values are. Make this failure a standard invalid-operation exception whose message identifies the battle, says what is wrong with the total and gives both AP figures. Percentages for battles with a positive total must stay unchanged.

GetAttackerApPercentage guards its division with Utils.Assert(GetTotalAp() > 0). All that call receives is a boolean, so by the time the check fails, everything useful has been thrown away: the battle's id, its type, and the two AP numbers. Whoever reads the failure learns at best that some total somewhere was not positive. The guard also leans entirely on what Utils.Assert does with a false value. If it is ever reduced to a debug-only check, the float division carries on: 0 of 0 becomes NaN and 30 of 0 becomes infinity, and either could reach a display or a comparison with no sign of where it came from.

I want the method to own this failure, so I test the total directly and throw InvalidOperationException. That type fits because the method takes no arguments; it is the state of the battle that makes the question unanswerable. Returning 0 for a bad total is tempting, but it would make broken data look like an attacker with no AP left. Checking in the constructor is worse: BattleService builds these objects straight into a list, so one bad total could stop that list from being built even when nobody asks for the ratio.

The message separates zero from negative, since the two probably have different causes: a zero may be a total that was never filled in, while a negative one points to bad arithmetic or bad data. I quote the id and the type so that an empty value still shows up as a visible gap. I leave the attacker's name out, because the id is enough to find the battle. The wording lives in a small private helper, which keeps the calculation itself short.

With 30 current of 120 total, the present code returns 0.25 and the new code does too, because the cast to float still happens before the division. With 0 of 0 on a battle with id b7 and type raid, the present code only hands false to the assertion. The new code throws with "Cannot compute the attacker AP percentage for battle 'b7' (type 'raid'): total AP is zero (current AP 0, total AP 0)." A total of -5 takes the same path and reads "total AP is negative". I do not restrict the current value: 130 of 120 still gives a ratio above 1, as it does today, since nothing here says that is invalid.

The visible difference for callers is the exception type, so it still has to be checked that nobody catches whatever Utils.Assert raises. The method's comment speaks of asserting and has to change, and the header should mention that this getter can throw. Tests should pin the 0.25 case, a zero total and a negative total, checking the exception type and that the message carries the id and both figures.

@@ -1,7 +1,9 @@
 /*
  * Read-only IBattle view over one battle model. Most getters return the model's fields unchanged;
- * travel state and the AP ratio are derived from them.
+ * travel state and the AP ratio are derived from them. The AP ratio throws when the model's total AP
+ * is not positive.
  */
+using System;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.WorldMap;
@@ -98,13 +100,30 @@
         }
 
         /// <summary>
-        /// Asserts a positive total before dividing. The cast to float avoids integer division: 30
+        /// Requires a positive total before dividing. The cast to float avoids integer division: 30
         /// current of 120 total gives 0.25, where plain int division would give 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The battle's total AP is zero or negative.</exception>
         public float GetAttackerApPercentage()
         {
-            Utils.Assert(GetTotalAp() > 0);
-            return (float)GetCurrentAp() / GetTotalAp();
+            int currentAp = GetCurrentAp();
+            int totalAp = GetTotalAp();
+            if (totalAp <= 0)
+            {
+                throw new InvalidOperationException(DescribeInvalidTotalAp(currentAp, totalAp));
+            }
+            return (float)currentAp / totalAp;
+        }
+
+        /// <summary>
+        /// Builds the error text for a total AP that cannot be divided by, naming the battle and both values.
+        /// </summary>
+        private string DescribeInvalidTotalAp(int currentAp, int totalAp)
+        {
+            string problem = totalAp == 0 ? "total AP is zero" : "total AP is negative";
+            return string.Format(
+                "Cannot compute the attacker AP percentage for battle '{0}' (type '{1}'): {2} (current AP {3}, total AP {4}).",
+                Id(), BattleType(), problem, currentAp, totalAp);
         }
 
         public int GetAttackerCommanderId()
